The invoice type tests promise that a loaded invoice or receipt saves with the payment field of its type, yet after the save they only compare the reference text. A view that lost the payment method of a receipt, or replaced the payment terms, would still pass. Nothing checks either that type and payment data survive pressing New and going back to the record. Please cover both gaps for plain invoices and for receipts, so that damage to stored payment data fails a test. The existing checks must stay, and the way test invoices are stored should not be repeated in each test.

The name ALoadedInvoiceShowsThePaymentFieldOfItsTypeAndSavesWithIt makes two promises, and only the first can be fully kept by what it asserts. At the end of each pass it resolves a fresh IInvoiceRepository, gets the invoice by Id and compares Referenz with "Geändert". That proves the save ran and wrote the reference. It says nothing about Zahlungskondition or Zahlungsart, although those are the fields the test prepares with care before the view opens.

Take the receipt pass, where receipt is true. The setup gives the receipt both payment terms and a payment method. Suppose the save writes the reference correctly but stores an empty Zahlungsart. Today the comparison is "Geändert" against "Geändert" and the test is green. With the stored payment method compared as well, the expected value is the Id of the chosen method and the actual value is null, so the same fault turns the test red.

The plain invoice has the mirror case. With receipt false the setup leaves Zahlungsart unset. If the view put some payment method on the invoice while saving, the reference would still match and nobody would notice. Comparing invoice.Zahlungsart?.Id with saved.Zahlungsart?.Id expects null on both sides there, so an unexpected method fails. One expression therefore serves both types without a branch.

There is a subtler weakness in the setup: it takes the first payment condition and the first payment method. Once I compare the stored values, that choice matters. If a view loses the value and falls back to the first entry of its list, a record that was stored with the first entry looks undamaged. I want the prepared invoice to use the last entry of each list instead. This only sharpens the check if the test database holds more than one entry, which still has to be checked; with a single entry it is no weaker than before.

I call ToList before Last. I do not know for certain whether GetEntities hands out a list or a query, and some query providers refuse Last. Materialising first works for either, and these master data lists are probably short. The OfType filter on Zahlungskondition stays, since the repository evidently can return other kinds of condition as well.

The second gap is navigation. The neighbouring tests take an invoice through New and back and look at its dates or at a hand-typed price. The type and the payment data deserve the same trip, and a receipt is the more interesting case: a new record is probably a plain invoice, so the view has to swap the payment field when it goes to New and swap it again on the way back. A handler that clears the hidden combo during that swap could easily damage the record it returns to.

So I want a test that loads the stored record, presses barButtonItemNew, then barButtonItemLast, and first confirms that CurrentObject has the same Id. Without that confirmation the later checks could be looking at another record. I choose Last because the invoice was stored just before the view opens, so it should be the newest one. That receipts and invoices share one sequence in the view is an assumption, and the Id assertion states it openly: if it is wrong, the test fails there and not somewhere confusing.

On the way back I check the screen and, after a save, the storage. On screen the payment field of the type has to be visible, the other one hidden, and the visible one has to display the same text as before New. The text is remembered right after loading, so the test does not need to know what a payment method is called. An empty text would make that one comparison meaningless, but the stored Id is compared independently, so the test does not rest on the display alone.

I make the new test a Theory with false and true instead of another loop. With a loop a failure for the plain invoice hides the result for the receipt, while separate cases report both. The existing test keeps its loop: turning it into a Theory would reindent its whole body for no stronger check, and it does not stand in the way of this work.

Both tests need the same stored record and the same comparison afterwards, and the date test prepares nearly the same invoice a further time. Writing that setup out once more would invite the copies to drift apart, for instance with one choosing first entries and another last ones. I put it in StoreInvoice, which takes the customer name and the type, and the comparison in AssertSavedWithItsPayment, which takes the invoice as it was prepared.

The setup of the loop saves its customer separately, while the date test creates the customer only on the invoice and lets the invoice save store it. The latter is shorter and already relied upon, so the shared setup follows it. As a consequence each pass of the loop gets a customer of its own instead of sharing one. Nothing the test is about depends on a shared customer. I give every call a distinct name, by appending the type where both types are stored, in case names are expected to be unique.

The date test needs only that some invoice exists before the view opens; it never names the prepared invoice in its setup again. Calling StoreInvoice with "Valutakunde" and false keeps that condition. The prepared invoice now carries the last payment condition instead of the first, which does not touch the invoice date, the valuta date or the accounting date that the test sets and reads.

The comparison reads through a freshly resolved repository, as the existing assertion does, so it sees what was stored and not the object in memory. I keep the check on the reference there, since without it a save that silently does nothing would leave the payment data intact and pass. IsQuittung is compared too, because a receipt that comes back as an invoice is the worst form of this fault. I compare by Id because the two sides come from different sessions, where object identity would mean nothing. The payment entities should carry an Id just as the invoice and the article do.

In the new test the view is checked for unexpected dialogs straight after the save, while it is still open, and the stored record is read after it is closed. What the whole should pin down is simple: for receipt false and receipt true, after a plain edit and after New and back, the stored type, terms and payment method equal the prepared ones, and the edited reference has arrived. The opening comment also has to say where invoices without positions now come from, since it already names the source of those with positions.

@@ -4,8 +4,8 @@
  * through repositories resolved from IoC, opens an InvoiceEditView, drives it as a user would, and
  * reads the result back through a freshly resolved repository. A ProgramDialogs instance is held
  * around each view, and its Closed list must still be empty after the save. Invoices with
- * positions come from OrdersTests.NewInvoice. The same steps are then checked with
- * OrdersTests.Type.
+ * positions come from OrdersTests.NewInvoice, and those without from StoreInvoice at the end of
+ * the class. The same steps are then checked with OrdersTests.Type.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,29 +37,11 @@
         [Fact]
         public void ALoadedInvoiceShowsThePaymentFieldOfItsTypeAndSavesWithIt()
         {
-            // The customer repository is resolved on the invoice repository's session, so the
-            // customer and both invoices share one session and the invoices can refer to the
-            // customer.
-            var invoices = IoC.Resolve<IInvoiceRepository>();
-            var customers = IoC.Resolve<ICustomerRepository>(invoices.Session);
-            var customer = customers.Create();
-            customer.Name = "Rechnungsart AG";
-            customers.Save(customer);
-            // The loop runs twice with the same customer: first a plain invoice (false), then a
-            // receipt (true), each as a new stored invoice.
+            // The loop runs twice: first a plain invoice (false), then a receipt (true), each as a
+            // new stored invoice with a customer of its own.
             foreach (var receipt in new[] { false, true })
             {
-                // A stored invoice has payment terms; only a receipt has a payment method.
-                var invoice = invoices.Create();
-                invoice.Kunde = customer;
-                invoice.IsQuittung = receipt;
-                // OfType keeps only entities of the concrete Zahlungskondition type, and First
-                // takes the first of them. The call throws if there are none.
-                invoice.Zahlungskondition = IoC.Resolve<IPaymentConditionRepository>(invoices.Session).GetEntities().OfType<Zahlungskondition>().First();
-                // Only the receipt gets a payment method, so the plain invoice is stored without
-                // one.
-                if (receipt) invoice.Zahlungsart = IoC.Resolve<IPaymentMethodRepository>(invoices.Session).GetEntities().First();
-                invoices.Save(invoice);
+                var invoice = StoreInvoice("Rechnungsart " + receipt, receipt);
 
                 using (var dialogs = new ProgramDialogs())
                 using (var view = new InvoiceEditView())
@@ -82,23 +64,17 @@
                     Click(view, "barButtonItemSave");
                     Assert.Empty(dialogs.Closed);
                 }
-                // The result is read through a newly resolved repository, not the one the invoice
-                // was made with.
-                Assert.Equal("Geändert", IoC.Resolve<IInvoiceRepository>().Get(invoice.Id).Referenz);
+                // The stored invoice must carry the edit and still have its type, its payment
+                // terms and, for the receipt only, its payment method.
+                AssertSavedWithItsPayment(invoice);
             }
         }
 
         [Fact]
         public void AnInvoiceKeepsItsValutaAndFibuDatesAfterNewAndBack()
         {
-            // The customer here is created only on the invoice. It gets no save of its own and is
-            // stored with the invoice.
-            var invoices = IoC.Resolve<IInvoiceRepository>();
-            var invoice = invoices.Create();
-            invoice.Kunde = IoC.Resolve<ICustomerRepository>(invoices.Session).Create();
-            invoice.Kunde.Name = "Valuta AG";
-            invoice.Zahlungskondition = IoC.Resolve<IPaymentConditionRepository>(invoices.Session).GetEntities().OfType<Zahlungskondition>().First();
-            invoices.Save(invoice);
+            // At least one invoice must be stored for the view to show.
+            StoreInvoice("Valutakunde", false);
 
             using (var dialogs = new ProgramDialogs())
             using (var view = new InvoiceEditView())
@@ -138,6 +114,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInvoiceKeepsItsTypeAndPaymentAfterNewAndBack(bool receipt)
+        {
+            var invoice = StoreInvoice("Neu und zurück " + receipt, receipt);
+            var shownField = receipt ? "comboBoxEditZahlungsart" : "comboBoxEditMainZahlungskondition";
+            var hiddenField = receipt ? "comboBoxEditMainZahlungskondition" : "comboBoxEditZahlungsart";
+            using (var dialogs = new ProgramDialogs())
+            using (var view = new InvoiceEditView())
+            {
+                view.Show();
+                view.LoadBusinessEntity(invoice.Id);
+                Application.DoEvents();
+                var payment = Field<Control>(view, shownField).Text;
+                // "Neu", then "Letzter Datensatz" back to the invoice stored above.
+                Click(view, "barButtonItemNew");
+                Click(view, "barButtonItemLast");
+                Application.DoEvents();
+                Assert.Equal(invoice.Id, ((Rechnung)view.DataManager.CurrentObject).Id);
+                // The view must again show the payment field of this type, with the value it had
+                // before New.
+                Assert.True(Field<Control>(view, shownField).Visible);
+                Assert.False(Field<Control>(view, hiddenField).Visible);
+                Assert.Equal(payment, Field<Control>(view, shownField).Text);
+                Field<BaseEdit>(view, "textEditMainReferenz").EditValue = "Geändert";
+                Application.DoEvents();
+                Click(view, "barButtonItemSave");
+                Assert.Empty(dialogs.Closed);
+            }
+            AssertSavedWithItsPayment(invoice);
+        }
+
         [Fact]
         public void AnInvoicesHandPricedPositionKeepsItsPriceAfterNewAndBack()
         {
@@ -199,5 +208,36 @@
             // 1 × 10 from the original position plus 2 × 5 from the new one gives 20.
             Assert.Equal(20m, saved.TotalNetto);
         }
+
+        /// <summary>Stores an invoice or a receipt without positions, for a new customer.</summary>
+        private static Rechnung StoreInvoice(string customerName, bool receipt)
+        {
+            // The customer is created on the invoice repository's session. It gets no save of its
+            // own and is stored with the invoice.
+            var invoices = IoC.Resolve<IInvoiceRepository>();
+            var invoice = invoices.Create();
+            invoice.Kunde = IoC.Resolve<ICustomerRepository>(invoices.Session).Create();
+            invoice.Kunde.Name = customerName;
+            invoice.IsQuittung = receipt;
+            // A stored invoice has payment terms; only a receipt has a payment method. The last
+            // entries are taken, so that a view falling back to the first ones is noticed.
+            invoice.Zahlungskondition = IoC.Resolve<IPaymentConditionRepository>(invoices.Session).GetEntities().OfType<Zahlungskondition>().ToList().Last();
+            if (receipt) invoice.Zahlungsart = IoC.Resolve<IPaymentMethodRepository>(invoices.Session).GetEntities().ToList().Last();
+            invoices.Save(invoice);
+            return invoice;
+        }
+
+        /// <summary>Checks that the edited reference was saved and that type and payment are as prepared.</summary>
+        private static void AssertSavedWithItsPayment(Rechnung invoice)
+        {
+            // The result is read through a newly resolved repository, not the one the invoice was
+            // made with.
+            var saved = IoC.Resolve<IInvoiceRepository>().Get(invoice.Id);
+            Assert.Equal("Geändert", saved.Referenz);
+            Assert.Equal(invoice.IsQuittung, saved.IsQuittung);
+            Assert.Equal(invoice.Zahlungskondition?.Id, saved.Zahlungskondition?.Id);
+            // A plain invoice has no payment method, so both sides are null for it.
+            Assert.Equal(invoice.Zahlungsart?.Id, saved.Zahlungsart?.Id);
+        }
     }
 }
